The appSpecific reader is looser than the rest of its own contract. The opening tag is matched without regard to case, but the children and the closing tag are matched case-sensitively. An upper-case document is accepted, and then every node after it is silently swallowed. An empty appSpecific element makes the parser read on into the nodes that follow it. A document that ends before the closing tag is still reported as a success. The nested-start error also names a tag that does not exist. Parsing should match tags the same way throughout, stop at the right place, and fail loudly on truncated input.

Today CheckCorrectNodeType accepts the element whenever xmlr.Name equals "appSpecific" under OrdinalIgnoreCase. Once the element is accepted, GetSubNodes switches on xmlr.Name with ordinary C# case labels, "eMail" and "appSpecific", and a switch is case-sensitive. So the two halves of the parser disagree. Take an element written as APPSPECIFIC containing EMAIL children. The opening tag passes the check. The EMAIL children then fall into the default branch, and so does the closing APPSPECIFIC tag. The while loop keeps calling Read until the reader runs out, and the method returns true with no addresses attached. Any correctly cased eMail elements that belong to sibling structures later in the document get attached to this AppTypeSpecific instead.

That last part leads to the second weakness. The loop returns only when it meets an end tag named appSpecific, and it returns true when Read finally fails. The comment above that return already admits this. A truncated document therefore looks exactly like a complete one to the caller, which is the opposite of what a parser that throws ApplicationException everywhere else should do.

The third weakness is the self-closing form. An empty appSpecific element has no separate end tag, so the loop can never see one. It reads straight past the element into whatever follows. That means this parser consumes nodes that its parent parser expects to handle. I expect the base parser to leave the reader on the start element when it calls GetSubNodes, because it has just checked the tag name there and this class's GetAttributeValues does not move the reader. Still, that needs checking in the base class. I only act on the empty case when NodeType is Element and IsEmptyElement is true. If the reader happens to sit elsewhere, the check is false and behaviour falls back to the loop as before.

For matching I want one rule used everywhere. I introduce the two tag names as constants, plus a small static helper that compares the reader's name against a tag with OrdinalIgnoreCase. CheckCorrectNodeType uses that helper too, so the rule lives in one place and the two halves cannot drift apart again. The other fix the code suggests is to switch on a lower-cased name with lower-case labels. I prefer not to, because it hides the real tag spellings inside the switch and still leaves two copies of the rule. So the switch becomes an if/else chain that calls the helper. The bodies stay the same: the same EMail.ParseXML call, the same AddResultStructure check and the same two exception texts for those failures.

While restructuring, I also make the eMail branch fire only on start tags. Today the case label matches any node named eMail, end tags included. I expect EMail.ParseXML to leave the reader on its own end tag, so that the outer Read moves past it. If some path ever stops short, the outer loop would meet that end tag and begin parsing a new, empty EMail at it. Requiring NodeType Element removes that possibility, and eMail end tags are then skipped like other nodes. The appSpecific branch keeps its shape: an end tag returns true, and a nested start tag throws. Its message, however, currently reads "No end tag <\appTypeSpecific> found". That names a tag this parser never accepts, uses a backslash, and describes the wrong problem. The new text says a nested appSpecific start tag was found.

When the loop ends because Read returns false, the method now throws an ApplicationException saying that the end tag </appSpecific> was not found. The stale comment there goes away, and I update the header comment, which said only that parsing stops at the closing tag. It now also covers the empty element, the case-insensitive matching and the failure on truncated input. No return statement is needed after the throw, because the method cannot fall off the end.

Two examples show the effect. An input of appSpecific containing one eMail, followed by the closing tag in the expected case, behaves as before: one EMail is attached and the method returns true at the end tag. An input of APPSPECIFIC, EMAIL and the closing APPSPECIFIC currently returns true with zero addresses, after draining the rest of the reader. Under the new rule it attaches one EMail and returns at the closing APPSPECIFIC. A self-closing appSpecific followed by a sibling eMail currently attaches that sibling and reads to the end. Now it returns true at once with nothing attached. An opening appSpecific with one eMail and then end of input currently returns true. Now it throws.

Callers will notice several differences. Nested start tags still raise ApplicationException, truncated input now raises it where it used to succeed, and the nested-start message has new text. Mixed-case children are now parsed where they used to be ignored. AppTypeSpecific only constructs the parser, so nothing there has to change. The class name and the three overrides keep their signatures.

Tests should pin down each of these cases. An upper-case document should yield its addresses. A self-closing element should leave the next sibling unread, with the reader on the empty element. A document cut off before the closing tag should throw. A nested appSpecific start tag should throw with the new message. A normal lower-case document should keep producing the same children as before.

@@ -2,7 +2,9 @@
  * Reads an appSpecific element back into an AppTypeSpecific object. After the base parser has
  * checked the tag name, GetSubNodes advances the shared reader node by node. It hands each eMail
  * element to EMail.ParseXML on that same reader and attaches the result to the parent. It stops at
- * the closing appSpecific tag. The element has no attributes to read.
+ * the closing appSpecific tag and throws if the input ends before it; an empty appSpecific element
+ * has no children to read. Tag names match without regard to case. The element has no attributes
+ * to read.
  */
 using System;
 using System.Xml;
@@ -11,12 +13,21 @@
 {
     internal class AppTypeSpecificXMLParser : dmResultBaseXMLParser
     {
+        // Tag names are matched without regard to case everywhere in this parser.
+        private const string AppSpecificTagName = "appSpecific";
+        private const string EMailTagName = "eMail";
+
         protected override bool CheckCorrectNodeType(XmlTextReader xmlr)
         {
             // The tag name matches without regard to case, so both APPSPECIFIC and appSpecific are
             // accepted.
-            return xmlr.Name.Equals("appSpecific", StringComparison.OrdinalIgnoreCase);
+            return IsTag(xmlr, AppSpecificTagName);
 
+        }
+
+        private static bool IsTag(XmlTextReader xmlr, string tagName)
+        {
+            return xmlr.Name.Equals(tagName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override bool GetSubNodes(ref XmlTextReader xmlr, ref object objInstance)
@@ -24,52 +35,47 @@
             Result_XML_Classes.AppTypeSpecific ats = objInstance as AppTypeSpecific;
             if (ats == null)
                 return false;
+
+            // An empty <appSpecific/> has no children and no separate end tag, so reading on would
+            // run into the nodes that follow the element.
+            if (xmlr.NodeType == XmlNodeType.Element && xmlr.IsEmptyElement)
+                return true;
             
             // The reader is shared with the child parsers, so after EMail.ParseXML returns, this
             // loop continues from wherever the child left the reader.
             while (xmlr.Read())
             {
-                switch (xmlr.Name)
+                if (xmlr.NodeType == XmlNodeType.Element && IsTag(xmlr, EMailTagName))
                 {
-                    case "eMail":
-                        {
-                            var email = new EMail();
-                            if (!email.ParseXML(ref xmlr))
-                            {
-                                throw new ApplicationException("Error paring the Query EMail Node");
-                            }
-                            else if (!ats.AddResultStructure(email))
-                            {
-                                throw new ApplicationException("Error adding the Query EMail Node in to the parent");
-                            }
-                            break;
-                        }
-                    // Only the end tag returns. A start tag named appSpecific nested inside the
-                    // element is rejected with an exception.
-                    case "appSpecific":
-                        {
-                            //our job is done, just return 
-                            if (xmlr.NodeType == XmlNodeType.EndElement)
-                            {
-                                return true;
-
-                            }
-                            else
-                            {
-                                throw new ApplicationException(@"Wrong XML Format, No end tag <\appTypeSpecific> found");
-                            }
-                        }
-                    // Whitespace, text and elements with other names are skipped.
-                    default:
-                        break;
-
+                    var email = new EMail();
+                    if (!email.ParseXML(ref xmlr))
+                    {
+                        throw new ApplicationException("Error paring the Query EMail Node");
+                    }
+                    else if (!ats.AddResultStructure(email))
+                    {
+                        throw new ApplicationException("Error adding the Query EMail Node in to the parent");
+                    }
                 }
-
+                // Only the end tag returns. A start tag named appSpecific nested inside the
+                // element is rejected with an exception.
+                else if (IsTag(xmlr, AppSpecificTagName))
+                {
+                    //our job is done, just return
+                    if (xmlr.NodeType == XmlNodeType.EndElement)
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        throw new ApplicationException(@"Wrong XML Format, nested <appSpecific> start tag found");
+                    }
+                }
+                // Whitespace, text, eMail end tags and elements with other names are skipped.
             }
 
-            // This point is reached only when the input ends before a closing appSpecific tag, and
-            // the method still reports success.
-            return true;
+            // The input ended before the closing appSpecific tag, so the element is incomplete.
+            throw new ApplicationException(@"Wrong XML Format, No end tag </appSpecific> found");
         }
 
         protected override bool GetAttributeValues(ref XmlTextReader xmlr, ref object objInstance)
